The depreciation report gives only the amount of each single entry. To learn how much depreciation an asset has accumulated by a given month, or how much of that comes from earlier years, the user has to add up the rows by hand. Each report row should also show the asset's depreciation carried over from previous years, its depreciation so far in that row's year, and its total up to and including that row. Assets that share a code must be totalled separately. The existing columns, their values and the row order must stay as they are.

AmortismanRaporGetir returns one row per depreciation entry, ordered by demirbas.Kodu, then amortisman.Yil, then amortisman.Ay, and hands the list straight to LINQToDataTable. Nothing between the query and the return relates one row to the previous row of the same asset. The table therefore holds the separate amounts but no balance, although a balance is usually the first thing somebody wants from a depreciation report. The information is already there, because the where clause sets only an upper limit on amortisman.Tarih. Every earlier entry of an asset is in the result, so a running total starts from its first entry and not from some opening figure that would have to be fetched.

I want three values per row: the amount carried over from earlier years, the amount so far in the row's own year, and the sum of those two. I add them as decimal columns named DevredenTutar, YilIciTutar and BirikmisTutar. They go after the columns that the table already has, so existing names and positions do not move. A remaining book value is tempting as well, but it depends on how the purchase price relates to the stock count of an asset, and that still has to be checked, so I leave it out.

The totals could be computed in the query with a correlated sum for each row. That would make the database add the same entries again for every month, and the year split would need a second sum. The rows already arrive in year and month order, so a single pass over the finished table is enough. Working on the DataTable also means that I do not have to repeat the whole anonymous projection just to attach three more members.

The pass has to know which asset a row belongs to. The code is not a safe key, since nothing in this query guarantees that two assets have different codes, and rows of two assets with one code would be interleaved by year and month. I therefore select demirbas.Id as DemirbasId, key the running totals by it, and remove that column once the totals are filled in. The report then gains only the three columns that it is meant to gain.

Take one asset with 500 in month 12 of 2022, then 100 in month 1 and 100 in month 2 of 2023. Today the three rows carry only 500, 100 and 100. With the totals, the first row has 0 carried over, 500 in the year and 500 accumulated. The second row has 500, 100 and 600, and the third has 500, 200 and 700. If two assets with Ids 7 and 9 share a code and have 300 and 40 in the same month, their accumulated values are 300 and 40, whereas a total keyed by code would reach 340.

Two edge cases need care. LINQToDataTable probably derives its columns from the items, so an empty list may give a table with no columns at all. In that case the helper returns early and the caller receives the same table as today. An amount may also be missing, and Convert.ToDecimal throws on DBNull, so I count a DBNull in Tutar as zero and leave the Tutar cell itself alone.

The new columns are balances, not movements. The method's summary says that Tutar is spread over year columns in a pivot, and summing BirikmisTutar over months there would count the same money repeatedly. I say so in the summary comment. The form assigns this table to gridControl1.DataSource, and whether the new columns appear there without further layout work still has to be checked.

A test can give the helper a small table with DemirbasId, Yil and Tutar. It should pin down the 2022 and 2023 example, two interleaved Ids, a DBNull amount, the absence of DemirbasId afterwards, and a table without columns that comes back unchanged. Several entries of one asset in the same month have no fixed order among themselves, so a test should check only the balance after the last of them.

@@ -2,9 +2,11 @@
  * Builds the depreciation report table. Each depreciation entry dated up to the end of the day
  * chosen in dateEdit2 is joined to its fixed asset, which must belong to the current company, and
  * to that asset's project when one exists. Rows are ordered by asset code, then year, then month,
- * and are copied into a DataTable by Kutuphanem.EntityGerecleri.LINQToDataTable.
+ * and are copied into a DataTable by Kutuphanem.EntityGerecleri.LINQToDataTable. Running totals
+ * per asset (carried over, within the year, accumulated) are then added as extra columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ErpEntityLibrary;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Son tarihe kadar ayrılmış amortisman kayıtları, demirbaş ve proje bilgileriyle (pivotta yıl sütunlarına
-        /// dağılan Tutar alanı için).
+        /// dağılan Tutar alanı için). DevredenTutar, YilIciTutar ve BirikmisTutar satır anındaki bakiyelerdir,
+        /// aylar üzerinden toplanmamalıdır.
         /// </summary>
         private DataTable AmortismanRaporGetir()
         {
@@ -37,6 +40,9 @@
                              orderby demirbas.Kodu, amortisman.Yil, amortisman.Ay
                              select new
                              {
+                                 // Key for the running totals, because codes may repeat.
+                                 // BirikimleriEkle removes this column again.
+                                 DemirbasId = demirbas.Id,
                                  // Turu values 0 to 7 map to type names, and any other value gives
                                  // an empty string. A new asset type needs a branch here.
                                  TurAdi = demirbas.Turu == 0 ? "Binalar" :
@@ -65,8 +71,47 @@
                              };
                 // ToList runs the query while the context is still open, and only then is the
                 // result turned into a table.
-                return Kutuphanem.EntityGerecleri.LINQToDataTable(listem.ToList());
+                DataTable tablo = Kutuphanem.EntityGerecleri.LINQToDataTable(listem.ToList());
+                BirikimleriEkle(tablo);
+                return tablo;
             }
+        }
+
+        /// <summary>
+        /// Yıl ve aya göre sıralı satırlara demirbaş bazında devreden, yıl içi ve birikmiş amortisman tutarlarını ekler.
+        /// </summary>
+        private static void BirikimleriEkle(DataTable tablo)
+        {
+            // An empty list may give a table without columns, and then there is nothing to total.
+            if (!tablo.Columns.Contains("DemirbasId"))
+                return;
+            tablo.Columns.Add("DevredenTutar", typeof(decimal));
+            tablo.Columns.Add("YilIciTutar", typeof(decimal));
+            tablo.Columns.Add("BirikmisTutar", typeof(decimal));
+            var sonYillar = new Dictionary<object, object>();
+            var devredenler = new Dictionary<object, decimal>();
+            var birikenler = new Dictionary<object, decimal>();
+            foreach (DataRow satir in tablo.Rows)
+            {
+                object demirbasId = satir["DemirbasId"];
+                object yil = satir["Yil"];
+                object sonYil;
+                decimal birikmis;
+                // birikmis is 0 for the first row of an asset.
+                birikenler.TryGetValue(demirbasId, out birikmis);
+                // When the year changes, everything accumulated so far becomes the carried amount.
+                if (!sonYillar.TryGetValue(demirbasId, out sonYil) || !sonYil.Equals(yil))
+                {
+                    sonYillar[demirbasId] = yil;
+                    devredenler[demirbasId] = birikmis;
+                }
+                birikmis += satir["Tutar"] == DBNull.Value ? 0 : Convert.ToDecimal(satir["Tutar"]);
+                birikenler[demirbasId] = birikmis;
+                satir["DevredenTutar"] = devredenler[demirbasId];
+                satir["YilIciTutar"] = birikmis - devredenler[demirbasId];
+                satir["BirikmisTutar"] = birikmis;
+            }
+            tablo.Columns.Remove("DemirbasId");
         }
     }
 }
